A Turnout line whose section number and turnout value are separated by a tab, or which is missing one of the two values, fails with an unhelpful indexing or format error from deep inside parsing. Tab-separated lines should be read like space-separated ones. Lines that are short or have a non-integer section number should be rejected with a message that names the keyword and shows the offending parameters, so the bad line in the file can be found.

`Process` splits the parameter string on the space character only, runs the pieces through `Utility.ArrayTakeOutSpaces`, and then indexes `parameterList[0]` and `parameterList[1]` directly. Nothing checks how many tokens came back. Take a line whose parameters are "1\t50". The split yields a single token, "1\t50", so the list has one element and `parameterList[1]` throws an `ArgumentOutOfRangeException`. A line with just "1" fails the same way. A line like "A 50" reaches `Convert.ToInt32` with "A" and throws a bare `FormatException`. None of these tell the user which keyword or which text was at fault.

The fix sits in two places. The first is inside `Process` itself. I split on both space and tab, so whitespace-separated files parse regardless of the separator. Runs of separators produce empty tokens, which `ArrayTakeOutSpaces` probably drops, just as it must already do for double spaces. Next I check that at least two tokens are present. I only require two or more, not exactly two. Today extra trailing tokens are silently ignored, and rejecting them would break files that currently load. I also parse the section number with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture. That accepts the same leading and trailing whitespace and sign that `Convert.ToInt32` with the invariant number format accepted, so valid inputs give the same `mSectionNumber`.

The second place is a small private helper right after the `Process` region. It raises the error, so both failure paths produce one consistent message. I route it through `ExceptionManager.Throw` with an `ApplicationException` built by `string.Format(CultureInfo.CurrentCulture, ...)`, which matches how `Store` reports a missing section rate. Like `Store`, the code relies on `ExceptionManager.Throw` actually throwing. If it returned, the code would fall through, exactly as the existing null check on `sr` would. I considered letting the raw exceptions propagate and only fixing the separator, but short lines would still produce an opaque indexing error. The purpose is that a malformed Turnout line is reported as such.

With the new lines, "1\t50" gives tokens "1" and "50": section number 1 and a `VariableNumber` built from 50 in percent. That is the same result "1 50" gives today and still gives. "1" alone now fails with an `ApplicationException` reading "The Turnout keyword expects a section number followed by a turnout value, but found '1'." "A 50" fails with the same message showing 'A 50'. The turnout value still goes through `ConvertToDouble` unchanged, so a bad second token behaves as before.

A test should pin down four cases. "1\t50" and "1  50" should parse to section 1 with value 50. "1" and "x 50" should raise the `ApplicationException` with the keyword name and trimmed parameters in the message. "2 40 extra" should still be accepted as section 2, value 40.

@@ -37,17 +37,39 @@
         /// <returns>None</returns>
         public override void Process(Parser parser, string parameters)
         {
-            string[] parArray = parameters.Split(' ');
+            string[] parArray = parameters.Split(new char[] { ' ', '\t' });
             ArrayList parameterList = Utility.ArrayTakeOutSpaces(parArray);
             // The section number comes first and the turnout percentage second. base.Process is
             // not called, so Parameters is set here by hand.
-            mSectionNumber = Convert.ToInt32(parameterList[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            if (parameterList.Count < 2)
+            {
+                ThrowInvalidParameters(parameters);
+            }
+            int sectionNumber;
+            if (!Int32.TryParse(Convert.ToString(parameterList[0], CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out sectionNumber))
+            {
+                ThrowInvalidParameters(parameters);
+            }
+            mSectionNumber = sectionNumber;
             //Construct a variable number based on the value and the unit of measure.
             Value = new VariableNumber(
                 Representation, SourceUnitOfMeasure, ConvertToDouble(parameterList[1]));
             Parameters = parameters.Trim();
         }     	//End of the method Process
 		#endregion Process
+
+		/// <summary>
+		/// Reports a Turnout line whose parameters cannot be read as a section number
+		/// followed by a turnout value.
+		/// </summary>
+		/// <param name="parameters">Parameters for the keyword</param>
+		private void ThrowInvalidParameters(string parameters)
+		{
+			ExceptionManager.Throw(new ApplicationException(string.Format(CultureInfo.CurrentCulture,
+				"The {0} keyword expects a section number followed by a turnout value, but found '{1}'.",
+				KeywordName, parameters.Trim())));
+		}
 		/// <summary>
 		/// The unit of measure that is specified in the GSD file for this variable number.
 		/// </summary>
